Failures in the window helpers are hard to diagnose. When a window's handle has no WPF source, the requested hook is dropped without a word. When an extended style cannot be applied, the Win32Exception carries only a fixed text, and its error code may not belong to the failing call. Leave a trace warning for the dropped hook, and have the exception report the window, the styles and the right error code.

Subclass looks up the HwndSource for the window's handle and calls source?.AddHook(hook). If FromHwnd returns null, the null-conditional call does nothing, so the caller's message hook never runs and nothing says why. AddWindowStyles does report failure, but poorly. Its message is always "Interop call to SetWindowLong failed", and the condition calls GetWindowLong between the failing SetWindowLong and the construction of the exception. The Win32Exception constructor that takes only a string reads the thread's last error at that moment, so the code it stores may come from the GetWindowLong call.

For Subclass I keep the outcome and only make it visible. Throwing would turn a tolerated case into a break for callers, whereas Trace.TraceWarning costs them nothing and needs no logging dependency. The warning names the window's runtime type and the handle. I leave Title out, because reading a dependency property from the wrong thread throws, and a diagnostic should not add a failure of its own. The present comment gives a window that has not been shown as an example of the null result. As far as I know, FromHwnd rejects a zero handle with an ArgumentException instead, so I drop that example from the comment and leave the call's behaviour alone.

For AddWindowStyles I read Marshal.GetLastWin32Error directly after SetWindowLong and pass it to the Win32Exception constructor that takes a code and a message. The failure rule stays the same: SetWindowLong returned zero and the style read back differs from the requested one. The exception type stays too, and the message still begins with the old text, but anyone comparing the whole message will notice the longer version. The captured code is only useful if the import behind User32.SetWindowLong sets SetLastError, which it probably does but which still has to be checked.

Take a zero handle with styles 0xA0. GetWindowLong gives 0, SetWindowLong returns 0, and the style read back is 0, which is not 0xA0. Today that yields only the fixed text. With the new lines it ends in "for window 0x0: requested extended style 0xA0, actual 0x0, Win32 error 1400", provided the import records the invalid-handle error. For Subclass, a non-zero handle such as 0x30A12 without a source produces no output today, and afterwards produces one warning containing that handle.

A previous style of 0 that is changed successfully must still not throw, since the style read back then equals the requested one. If the system accepts the call but drops a bit, the error code can be 0 or stale, and there the requested and actual values are what explain the failure. A test should pin down the message values and NativeErrorCode for the zero handle, the quiet success from a zero style, and a single warning without an exception when a non-zero handle has no source.

@@ -59,11 +59,19 @@
         /// <param name="hook">the hook actioned</param>
         internal static void Subclass(this Window instance, HwndSourceHook hook)
         {
-            // FromHwnd yields null when no WPF source exists yet, for example before the window is
-            // shown, and then the hook is silently not added.
-            var source = HwndSource.FromHwnd(instance.GetHandle());
+            // FromHwnd yields null when the handle has no WPF source. The hook is then not added,
+            // and the warning is the only sign of it.
+            var handle = instance.GetHandle();
+            var source = HwndSource.FromHwnd(handle);
+            if (source == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Hook not added to window {0}: handle 0x{1:X} has no HwndSource",
+                    instance.GetType().FullName, handle.ToInt64());
+                return;
+            }
 
-            source?.AddHook(hook);
+            source.AddHook(hook);
         }
 
         /// <summary>
@@ -115,12 +123,23 @@
 
             var exStyle = User32.GetWindowLong(wndHelper.Handle, (int)WindowLongIndexFlags.GWL_EXSTYLE);
 
-            // A zero result counts as failure only when the style did not change, since zero is
-            // also the previous extended style a window may have had.
-            if (User32.SetWindowLong(wndHelper.Handle, (int)WindowLongIndexFlags.GWL_EXSTYLE, exStyle | styles) == 0
-                && User32.GetWindowLong(wndHelper.Handle, (int)WindowLongIndexFlags.GWL_EXSTYLE) != (exStyle | styles))
+            var requestedStyle = exStyle | styles;
+            var previousStyle = User32.SetWindowLong(wndHelper.Handle, (int)WindowLongIndexFlags.GWL_EXSTYLE, requestedStyle);
+
+            // Read the error at once, because the GetWindowLong call below may overwrite it.
+            var error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+
+            // A zero result counts as failure only when the style read back is not the requested
+            // one, since zero is also the previous extended style a window may have had.
+            if (previousStyle == 0)
             {
-                throw new System.ComponentModel.Win32Exception("Interop call to SetWindowLong failed");
+                var actualStyle = User32.GetWindowLong(wndHelper.Handle, (int)WindowLongIndexFlags.GWL_EXSTYLE);
+                if (actualStyle != requestedStyle)
+                {
+                    throw new System.ComponentModel.Win32Exception(error, string.Format(
+                        "Interop call to SetWindowLong failed for window 0x{0:X}: requested extended style 0x{1:X}, actual 0x{2:X}, Win32 error {3}",
+                        wndHelper.Handle.ToInt64(), requestedStyle, actualStyle, error));
+                }
             }
         }
 
